The tutorial guide has a wait time before its first step, but nothing ever sets it, so the first step always begins as soon as the guide is allowed to start. Let a guide's data give an optional guideWaitTime in seconds. Players should get that pause after they finish the opening dialogs, however long they spend reading. Guides without the entry must behave as they do today.

The guide already has the idea of a delay: guideWaitTime is a private float, and HeartBeat compares elapsed real time with it before calling StartGuide. But the field is declared without a value, and Init only stores the id and loads the dialogs and the steps. The wait is therefore always zero, the comparison is always true, and a tutorial author has no way to leave a short gap before the first instruction.

Loading a value is only half of it, because the comparison measures from startFightTime. Suppose StartFight happens at 10 seconds, the player closes the last line at 25, and the wait is meant to be 3. The present comparison gives 25 - 10 = 15, which is at least 3, so the guide would start at once and the pause would be lost. Only a player who rushed through the text would ever notice it. I want the wait to count from the first tick that finds the dialogs finished, so I record that moment in dialogEndTime, using zero as "not yet happened", just as startGuideTime is tested in the same block. In the example, dialogEndTime becomes 25, the first check sees roughly 0 against 3 and holds, and the guide starts on the first tick at or after 28.

For the source of the value I prefer the guide's own data to an extra argument on NewFightGuide. The caller passes only a teach fight id, and the length of the pause belongs with the script of that particular guide. Init gets one more loading step that looks up "guideWaitTime" through TeachFightGuideData.GetValueByKey and converts it with Convert.ToSingle, so whole and fractional seconds both work. A missing entry leaves the field at zero. This relies on the lookup returning null for an absent key, which is probably how it behaves for the other entries but is worth checking against the data class.

With no entry, the tick that records dialogEndTime goes on to the comparison straight away. The elapsed time is zero or a hair above it, which satisfies a wait of zero, so the guide starts on the same tick as it does now. That is why I don't return after taking the timestamp: doing so would delay every existing guide by one tick. A negative value also passes immediately and needs no special handling. A guide with no dialogs still gets its pause, counted from the first tick that reaches this block. The clock stays realtimeSinceStartup, so the pause doesn't depend on the game's time scale.

A test should pin three cases: no entry starts the guide on the first tick after the dialogs end; a wait of 3 holds it until three seconds after that tick, even when reading took much longer than 3; and a guide without dialogs but with a wait still pauses. The comment above the comparison names StartFight as the starting point, so it has to change along with the code.

@@ -30,6 +30,14 @@
 
     private bool isDialogEnd;
 
+    /// <summary>
+    /// Time of the first tick that found all dialogs finished; zero until then.
+    /// </summary>
+    private float dialogEndTime;
+
+    /// <summary>
+    /// Seconds of real time between the end of the dialogs and the first step.
+    /// </summary>
     private float guideWaitTime;
 
     /// <summary>
@@ -171,11 +179,25 @@
         currStep = null;
     }
 
+    /// <summary>
+    /// The "guideWaitTime" entry is an optional number of seconds. If the key is absent the wait
+    /// stays zero and the first step starts as soon as the dialogs are done.
+    /// </summary>
+    private void InitGuideWaitTime()
+    {
+        var info = TeachFightGuideData.GetValueByKey(guideId, "guideWaitTime");
+        if (info != null)
+        {
+            guideWaitTime = Convert.ToSingle(info);
+        }
+    }
+
     public void Init(int guideId)
     {
         this.guideId = guideId;
         InitDialogList();
         InitStepList();
+        InitGuideWaitTime();
     }
 
     /// <summary>
@@ -305,9 +327,14 @@
 
         if (startGuideTime == 0)
         {
-            // The guide starts only once guideWaitTime seconds of real time have passed since
-            // StartFight.
-            if (Time.realtimeSinceStartup - startFightTime >= guideWaitTime)
+            // The wait counts from the first tick that finds the dialogs finished, so the time
+            // spent reading them does not use it up.
+            if (dialogEndTime == 0)
+            {
+                dialogEndTime = Time.realtimeSinceStartup;
+            }
+
+            if (Time.realtimeSinceStartup - dialogEndTime >= guideWaitTime)
             {
                 StartGuide();
             }
